Every clipboard change is forwarded to the panel the moment it is reported. Some programs put several formats on the clipboard in quick succession, so the panel can be told to refresh several times in a row for what the user sees as one copy. Each of those refreshes also runs `Application.DoEvents` first. I would like an optional delay: when it is set, the panel is told only once, after the clipboard has been quiet for that long. The default must stay exactly as it is today, with immediate forwarding, so the panel keeps working unchanged.

Today the form creates a `ClipboardChangeNotifier` in its Load handler and wires its `ClipboardChanged` event to `clipChange_ClipboardChanged`. That handler calls `Application.DoEvents()` and then `m_Parent.ClipboardChanged()` for every change the notifier reports. Nothing sits between the notifier and the panel. N reported changes always mean N refreshes, and each refresh first pumps the message queue.

The source of the problem is in the handler itself. A program that writes several clipboard formats one after the other can produce a burst of change messages. The `DoEvents` call inside the handler makes this worse: it can dispatch the next pending clipboard message while the first notification is still being handled. That nests another `m_Parent.ClipboardChanged()` call inside the current handler, ahead of that handler's own call to the panel. The panel probably re-reads and redraws the whole clipboard each time, so a burst costs several full refreshes and a chance of re-entrancy.

What I want is an opt-in debounce. A new public `NotificationDelay` property takes a number of milliseconds. When it is zero, the handler keeps today's path: `DoEvents`, then notify. When it is positive, each change restarts a `System.Windows.Forms.Timer`, and the panel is notified only from the timer's Tick, after the delay has passed with no further change. A WinForms timer is the natural choice here. It ticks on the UI thread through the message loop, which is the same thread the notifier's window callback runs on. That means no marshalling and no locking. `System.Windows.Forms` is already imported, so no new namespace is needed. I spell the type out as `System.Windows.Forms.Timer`, matching how the file already fully qualifies its types.

I considered doing the coalescing with a simple "change pending" flag checked after `DoEvents`. That still depends on `DoEvents` and only merges messages that happen to be queued at that exact moment. A timer gives a predictable quiet period, and the delayed path does not need `DoEvents` at all, because the panel is called from a normal Tick after the message loop has already settled. Putting the delay in the form rather than in the panel keeps the panel's `ClipboardChanged` contract unchanged.

The timer is created in the constructor right after `InitializeComponent()`. It goes into a new `System.ComponentModel.Container` assigned to the existing `components` field. The existing `Dispose(bool)` already calls `components.Dispose()` when `components` is not null, so the timer is cleaned up with no change to `Dispose`. Creating it in the constructor rather than in Load matters: the property can be set before the form loads. That is when the panel most likely configures it, since the panel builds the form in its own setup.

Several edge cases shape the setter. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. `Timer.Interval` rejects values below one, so the interval is assigned only when the delay is positive. If the delay drops to zero while a notification is still waiting, I must not silently lose it. In that case the setter stops the timer and calls `m_Parent.ClipboardChanged()` right away. In the change handler, the positive-delay branch calls `Stop()` followed by `Start()`. Restarting that way resets the countdown, so it is the last change of a burst that decides when the panel hears about it. The Tick handler stops the timer before notifying, so one quiet period gives exactly one notification. The timer only starts again when a new change arrives.

A worked example helps. Suppose three changes are reported 50 ms apart. With the default delay of 0 the code behaves exactly as today: three passes through `DoEvents` and three calls to `m_Parent.ClipboardChanged()`, possibly nested. With a delay of 250, the first change starts the timer, and the second and third each restart it. Roughly 250 ms after the third change a single Tick fires and the panel gets one call. If a fourth change comes 400 ms after the third, it arrives after that Tick, so it starts a new wait and produces a second notification of its own.

Callers are unaffected by default. `ClipboardPanel` constructs the form with `this` and calls `ClearClipboard()`. Neither depends on the new property, and with `NotificationDelay` left at 0 the handler takes the same path as now. `ClearClipboard` probably makes the notifier report a change. That report is now subject to the delay like any other, which is the intended behaviour. The file header comment says each change is passed straight to the panel, so I update it to mention the optional delay. The field comments describe the timer and the delay value.

A test should check several things. With the delay at 0, each reported change still produces one panel call. With a positive delay, a burst of changes closer together than the delay produces exactly one call after the last change. Two bursts separated by more than the delay produce two calls. Setting a negative delay throws. Setting the delay to 0 while a notification is pending delivers it at once, and nothing arrives later from the stopped timer.

One thing still needs checking: whether the panel calls `ClearClipboard` before Load has run, because the header comment warns that the notifier is null until then. That is independent of this feature and I leave it as it is. The timer does not touch `m_clipChange`. It only needs `m_Parent`, which is set in the constructor before the timer can ever start.

@@ -1,7 +1,9 @@
 /*
  * Hosts a hidden, borderless window that relays clipboard changes to the owning ClipboardPanel.
  * When the form loads, it creates a clipboard change notifier, attaches it to the form's window
- * handle and installs it. Each change it reports is passed on to the panel's ClipboardChanged.
+ * handle and installs it. Each change it reports is passed on to the panel's ClipboardChanged,
+ * either at once or, when NotificationDelay is positive, once the clipboard has been quiet for
+ * that many milliseconds so that a burst of changes yields a single notification.
  * ClearClipboard works only after Load has run, because the notifier is null until then.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         private SelsalioConsultancy.Components.Clipboard.ClipboardChangeNotifier m_clipChange = null;
 
+        /// <summary>
+        /// Coalesces bursts of clipboard changes when a notification delay is set.
+        /// </summary>
+        private System.Windows.Forms.Timer m_notifyTimer = null;
+
+        /// <summary>
+        /// Milliseconds to wait after the last change before telling the panel; 0 relays at once.
+        /// </summary>
+        private int m_notificationDelay = 0;
+
         public ClipboardNotificationForm(ClipboardPanel parent)
         {
             m_Parent = parent;
@@ -37,6 +49,10 @@
             //
             InitializeComponent();
 
+            // The timer lives in the components container so that Dispose cleans it up.
+            components = new System.ComponentModel.Container();
+            m_notifyTimer = new System.Windows.Forms.Timer(components);
+            m_notifyTimer.Tick += new System.EventHandler(notifyTimer_Tick);
         }
 
         /// <summary>
@@ -100,9 +116,23 @@
 
         private void clipChange_ClipboardChanged(object sender, EventArgs e)
         {
+            if (m_notificationDelay > 0)
+            {
+                // Restart the wait so only the last change of a burst reaches the panel.
+                m_notifyTimer.Stop();
+                m_notifyTimer.Start();
+                return;
+            }
+
             // Pending window messages are processed before the panel is told that the clipboard
             // changed.
             Application.DoEvents();
+            m_Parent.ClipboardChanged();
+        }
+
+        private void notifyTimer_Tick(object sender, EventArgs e)
+        {
+            m_notifyTimer.Stop();
             m_Parent.ClipboardChanged();
         }
 
@@ -110,5 +140,35 @@
         {
             m_clipChange.ClearClipboard();
         }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds to wait after a clipboard change before the panel is
+        /// told about it. Further changes within that time restart the wait, so a burst of changes
+        /// produces a single notification. Zero, the default, relays every change immediately.
+        /// </summary>
+        public int NotificationDelay
+        {
+            get { return m_notificationDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification delay cannot be negative.");
+                }
+
+                m_notificationDelay = value;
+
+                if (m_notificationDelay > 0)
+                {
+                    m_notifyTimer.Interval = m_notificationDelay;
+                }
+                else if (m_notifyTimer.Enabled)
+                {
+                    // A change is still waiting; deliver it now instead of dropping it.
+                    m_notifyTimer.Stop();
+                    m_Parent.ClipboardChanged();
+                }
+            }
+        }
     }
 }
